A view derived from `DefaultUserViewBase` has no say in which embedded resource supplies its default layout. The resource name is fixed, and only the assembly of the runtime type is searched. A view in another assembly must therefore embed a copy under that exact name, or `SavedLayout` receives a null stream.

Let a derived view choose its own layout resource without replacing `GetDefaultLayout`. A view whose own assembly lacks the chosen resource should get it from the assembly of the nearest base view that has it. Views that already supply the fixed name must keep their present layout.

`GetDefaultLayout` does two jobs in one expression. It decides the resource name through the local constant `frontLayoutName`, and it decides where to look through `Assembly.GetAssembly(GetType())`. A derived view can influence neither decision separately. It can only override the whole method and build the `SavedLayout` itself, which means repeating the lookup for the sake of a different name.

The choice of assembly makes this worse. `GetType()` returns the runtime type, so a view compiled into another assembly is searched for in that other assembly alone. The existing comment says as much: such a view must embed a resource under this exact name. If it does not, `GetManifestResourceStream` returns null and that null goes straight into the `SavedLayout` constructor. I do not know from these lines what the constructor does with null, but it cannot be a useful layout.

Take a view called `PlantView` in an assembly `Plant.Views` that wants a resource named `Plant.Views.Compact.config`. Under the present lines that name is never requested. The lookup asks `Plant.Views` for the front layout name, finds nothing, and passes null on. Under the new lines `PlantView` overrides `GetDefaultLayoutResourceName` to return `Plant.Views.Compact.config`, the first assembly searched is `Plant.Views`, and the stream of that resource reaches `SavedLayout`.

Now take the same view without any override and without any embedded resource. Today the result is again a null stream. With the new lookup the first step finds nothing in `Plant.Views`, and the search moves on to the base type, `DefaultUserViewBase`. The front layout is probably embedded in the assembly that declares this class, since the in-house default view depends on it being found. In that case the view simply starts with the front layout. The project file still has to be checked to confirm where the resource is embedded.

I make the name a protected virtual method that returns the existing constant. The class already works by returning a permissive default from an overridable method, so a view author will recognise the pattern. A constructor parameter would be the other obvious route, but it would force every derived view to pass something through, and the view types may be created in ways that expect a parameterless constructor. A virtual method leaves construction alone. It also lets an override return the base value when it only wants its own name under some condition.

For the location, the simplest fallback would be two steps: the runtime type's assembly, then the assembly of `DefaultUserViewBase`. That fails when there is a level in between. Suppose `PlantView` names and embeds its own layout, and a further view in a third assembly derives from `PlantView` without changing the name. The two-step search would skip `Plant.Views`, where the resource actually is. Walking the base types in `OpenLayoutResource` covers that case, and the nearest type wins, so a derived assembly can still replace an inherited layout by embedding the same name.

The loop needs a clear end. It continues while `typeof(DefaultUserViewBase).IsAssignableFrom(type)` holds, so `DefaultUserViewBase` itself is the last type tried and its own base classes are not consulted. `IsAssignableFrom` returns false for null as well, so the condition is safe even if the chain were to run out. Several types in the chain may share an assembly, in which case the same assembly is asked more than once. That is harmless for a lookup of this size, and tracking visited assemblies would only add noise.

Compatibility rests on the order of the search. The runtime type's assembly is still asked first and the default name is unchanged, so any view that finds its resource today gets the same stream. `DefaultUserView` derives from this class and is sealed, and a new virtual method with a default body requires nothing from it. The view manager picks its default with `Views.Single(p => p is DefaultUserViewBase)`. A customised view therefore has to take the place of the default one in that collection rather than join it, and this change does not alter that.

One case stays as it is on purpose. If a view returns a name that no assembly in its chain contains, `OpenLayoutResource` returns null and `SavedLayout` receives it, as happens now for a missing resource. Quietly substituting the front layout would hide a misspelt name, and throwing would be a new failure that nobody has asked for. The comments state this outcome. An override that returns null or an empty string makes `GetManifestResourceStream` throw, so the method's documentation rules both out.

Tests should pin down the search rather than the contents of a layout. One test view should override the name and embed the matching resource. A second should derive from it in another assembly without embedding anything, and should receive the same layout. A third should embed its own resource under an inherited name and be served that one first. Finally, a plain derived view in a test assembly with no resource should end up with the front layout.

@@ -2,9 +2,11 @@
  * Abstract view base with permissive defaults: every support, filter, navigation and close check
  * returns true, so derived views override only what they restrict. Project-load completion does
  * nothing and finishes at once. The default layout is read from an embedded configuration
- * resource.
+ * resource. Derived views may name their own resource; it is looked up in the assembly of the
+ * view first and then in the assemblies of its base views.
  */
 using System;
+using System.IO;
 using System.Reflection;
 using System.Threading.Tasks;
 using System.Windows.Controls;
@@ -60,14 +62,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the full manifest name of the embedded resource that holds the default layout.
+        /// Override it to give a derived view a layout of its own.
+        /// </summary>
+        /// <remarks>
+        /// The name is case-sensitive and must not be null or empty. The resource may be embedded
+        /// in the assembly of the derived view or in that of any view between it and this class.
+        /// </remarks>
+        protected virtual string GetDefaultLayoutResourceName()
+        {
+            const string frontLayoutName = @"Cognex.Designer.IDE.ToolWindows.FrontLayout.config";
+            return frontLayoutName;
+        }
+
+        /// <summary>
+        /// Loads the layout named by <see cref="GetDefaultLayoutResourceName"/>.
+        /// </summary>
         public override SavedLayout GetDefaultLayout()
         {
-            // Looked up in the assembly of the runtime type, so a derived view in another assembly
-            // must embed a resource under this exact name.
-            const string frontLayoutName = @"Cognex.Designer.IDE.ToolWindows.FrontLayout.config";
-            // GetManifestResourceStream returns null when no resource has that name, and that null
-            // is passed on to SavedLayout.
-            return new SavedLayout(Assembly.GetAssembly(GetType()).GetManifestResourceStream(frontLayoutName));
+            // OpenLayoutResource returns null when none of the searched assemblies has the
+            // resource, and that null is passed on to SavedLayout.
+            return new SavedLayout(OpenLayoutResource(GetDefaultLayoutResourceName()));
         }
 
         public override bool IsMenuItemSupported(string menuItemId)
@@ -94,5 +110,24 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Opens an embedded resource from the assembly of the runtime type or, failing that, of
+        /// the nearest base view that has it. Returns null when none of them does.
+        /// </summary>
+        private Stream OpenLayoutResource(string resourceName)
+        {
+            // The search ends with DefaultUserViewBase; its own base classes are not consulted.
+            for (Type type = GetType(); typeof(DefaultUserViewBase).IsAssignableFrom(type); type = type.BaseType)
+            {
+                Stream stream = Assembly.GetAssembly(type).GetManifestResourceStream(resourceName);
+                if (stream != null)
+                {
+                    return stream;
+                }
+            }
+
+            return null;
+        }
     }
 }
